The settings window creates many row panels and two group boxes, but they all sit empty in the list while the controls meant for them are stacked beside them. Hiding such a panel hides nothing, and the group boxes frame nothing. The close, tax and print type radio buttons also share one parent, so picking a print type clears the other two choices. Each existing row panel and group box should hold its own controls, with a row's controls side by side and still usable, and the three radio choices should be independent. Top-to-bottom order stays, and controls without a panel stay stacked.

The array in InitializeComponent lists containers and their contents as equals. dplTerminalNo is followed by lab_TerminalNo and txtTerminalNo, dplEnd by txt_Close and the three rdoClose buttons, and dck_P2Type_1 by lab_Prot_R and cmbPort_R. The loop then calls backPanel.Children.Add on every entry. So each DockPanel becomes a childless sibling of the controls whose names plainly tie them to it, and each label gets a full line above its input.

An empty DockPanel in a vertical StackPanel measures to zero height, so on screen nobody notices it. It matters as soon as code treats the panel as a row. These panels are named fields, and the handlers in the other parts of this class probably show and hide them when the user changes the payment type or the printer type. I still have to check which ones do. With the present tree, such a call has no visible effect.

Take dplTerminalNo with Visibility set to Collapsed. Under the present lines the panel disappears from a layout where it already took no space, while lab_TerminalNo and txtTerminalNo remain visible, because their parent is backPanel. Under the new lines both controls are children of dplTerminalNo, so the same assignment removes the label and the box together, and making the panel visible again brings both back.

The radio buttons suffer from the same flat tree, and there the effect is worse than cosmetic. WPF treats radio buttons without a GroupName as one exclusive set when they share a logical parent. rdoClose1 to rdoClose3, radiotaxType1 and radiotaxType2, and rdoPrintType1 and rdoPrintType2 all have backPanel as their parent, so seven buttons that express three separate questions behave as one question. Only a GroupName assigned elsewhere would prevent that, which I should check as well.

Concretely, suppose rdoClose2 is checked, then radiotaxType1, then rdoPrintType1. With the present array each step unchecks the one before, and only rdoPrintType1 is left checked. That holds for assignments from code too, since the exclusivity runs whenever IsChecked becomes true, so loading three saved choices would keep just the last. With separate parents all three stay checked, and checking rdoClose3 afterwards clears only rdoClose2.

I want to keep the array as the single place that determines screen order, because the header comment promises that. The simplest form is a small method that puts controls into a row and returns the row, called right inside the array. An entry such as FillRow(dplTerminalNo, lab_TerminalNo, txtTerminalNo) then reads as the row it produces, and the position of that entry is still its position in the window.

The alternative is to fill the panels in a separate block before the loop and leave only their names in the array. That works, but membership and position would live in two places, and forgetting to take a child out of the array would make the second Add throw, because an element can have only one logical parent. Nesting makes that mistake much harder. Setting GroupName on the radio buttons would cure the exclusivity alone and leave the panels empty, so I prefer to solve both through the tree.

Membership has to be decided carefully, since a control inside a panel vanishes with it. I nest what directly follows the panel and clearly belongs by name or function, and leave doubtful neighbours as lines of their own. chkSaleDirectSave stays outside dbpNewSaleBefore, chkSaveTax and its button stay outside dplSpecialPrice, and chkDCFieldview with its button and combo stays outside dplDCview. ChkPosDisplay_HideAD and ChkPosDisplay_Point also stay where they are, because pulling them up into dplPosDisplay would change the order.

The two group boxes need slightly different treatment. A GroupBox takes a single Content, so FillGroup builds a StackPanel, adds the controls to it and makes that the content. grp_Vantype then frames the port and rate controls and the two checkboxes after them, and GroupBoxPassPort frames its title and port combo. Inside the frames the controls remain stacked, as they are now. dcp_Port stays outside the first frame as a row with btnPortSearch and btnOpen.

The tax and print type buttons have no panel field of their own, so each pair goes into an unnamed DockPanel created in the array. No handler needs to address those rows, so new fields would add nothing. The close buttons already have dplEnd, which gives them a parent of their own together with txt_Close. The comments on the close and tax buttons should say that the shared row is what makes them exclusive.

Moving inputs into a DockPanel has one side effect I must deal with. Children dock left by default and get only their desired width, while the last child fills the remainder. A label followed by a combo therefore works without further settings. An empty box in the middle of a row, however, shrinks to almost nothing. That applies to txtUpMargin, txtCardSimpleNum and txtCashNum, and to the first combo in the row right after cmbVan while nothing is selected in it.

Those four inputs get a MinWidth of 60, set just before the loop. MinWidth is better than Width here because it lets a box grow with its content and leaves a larger Width set elsewhere in force. A smaller Width would be raised to 60, which seems harmless for number boxes. The other rows end in their input or hold only checkboxes, radio buttons, text and buttons, which bring a width of their own once they have captions.

The existing field names and types stay, so code that reads or sets a control by field keeps working. The constructor still calls InitializeComponent, and callers such as PosCashPayWindow still create the window and set Owner in the same way. What could notice the new tree is code that enumerates backPanel.Children and expects every control there, or that assigns Content to a group box. I consider both unlikely, but a quick search should settle it. Tab order follows the tree depth first, so it keeps the sequence of the array.

A test needs an STA thread and a constructed window. It should pin that lab_TerminalNo.Parent is dplTerminalNo, that btnTest.Parent is dckTestPrint, and that the content of each group box is a StackPanel with the expected children. It should check one button from each radio set and find all three still checked. Walking the tree depth first and comparing the controls with the intended sequence would catch a setting dropped from the array, which is the easiest mistake to make here. The longest rows, dplEnd and dpl, deserve a look at the real window width.

@@ -1,11 +1,13 @@
 /*
  * Builds the POS settings window in code. Each field creates one control up front.
  * InitializeComponent then wires window and control events to handlers in other parts of this
- * class, adds the controls one after another to backPanel, fills the fixed combo lists and makes a
+ * class, puts the controls into their rows and group boxes, adds those and the remaining controls
+ * one after another to backPanel, fills the fixed combo lists and makes a
  * ScrollViewer around backPanel the window content. Every control exists before
  * InitializeComponent runs, so from then on handlers can reach any field without a null check.
  * Screen position follows the order of the array in InitializeComponent, not the order of the
- * fields, so a new control needs both a field and an entry in that array.
+ * fields, so a new control needs both a field and a place in that array, either as an entry of its
+ * own or inside the FillRow or FillGroup call of the container it belongs to.
  */
 using AxLGUBASEOPENAPILib;
 using J3Main.Properties;
@@ -31,10 +33,10 @@
         /// <summary>
         /// backPanel is the only child of the ScrollViewer that becomes the window content. A
         /// StackPanel stacks vertically by default, and inside a ScrollViewer it gets unlimited
-        /// height, so the long settings list scrolls instead of being clipped. Every control in the
-        /// array is added directly to it. A WPF element can have only one logical parent, so moving
-        /// a control into one of the DockPanels means taking it out of that array first, or the
-        /// second Add throws.
+        /// height, so the long settings list scrolls instead of being clipped. Its direct children
+        /// are the rows, the group boxes and the controls that belong to neither. A WPF element can
+        /// have only one logical parent, so a control named inside a FillRow or FillGroup call must
+        /// not also be an entry of the array itself, or the second Add throws.
         /// </summary>
         internal StackPanel backPanel = new StackPanel();
         /// <summary>
@@ -202,7 +204,8 @@
         internal TextBlock txt_Close = new TextBlock();
         /// <summary>
         /// rdoClose1 to rdoClose3 have no handlers wired, so their choice is only read when
-        /// settings are saved.
+        /// settings are saved. They exclude each other, and no other radio button, because dplEnd
+        /// is the parent of just these three.
         /// </summary>
         internal RadioButton rdoClose1 = new RadioButton();
         internal RadioButton rdoClose2 = new RadioButton();
@@ -220,6 +223,7 @@
         internal CheckBox chkSumTotalCash = new CheckBox();
         /// <summary>
         /// radiotaxType1 and radiotaxType2 have no handlers wired and are read only when needed.
+        /// They share a row of their own, which keeps them independent of the other radio buttons.
         /// </summary>
         internal RadioButton radiotaxType1 = new RadioButton();
         internal RadioButton radiotaxType2 = new RadioButton();
@@ -472,40 +476,58 @@
             chk_SetCommon.Click += chk_SetCommon_Click;
             chk_lock_NotPCSetting.Click += chk_lock_NotPCSetting_Click;
             btnSave.Click += btnSave_Click;
-            // The controls above go into backPanel top to bottom, inside a scroll viewer.
+            // These inputs are not last in their row, so they would shrink to their content when empty.
+            foreach (FrameworkElement box in new FrameworkElement[] { cmbKsNet, txtUpMargin, txtCardSimpleNum, txtCashNum })
+                box.MinWidth = 60;
+            // The controls above go into backPanel top to bottom, inside a scroll viewer. Controls of a
+            // row or group box are nested in its entry, so hiding the container hides them with it.
             foreach (UIElement c in new UIElement[] {
-                kisHost, lab_Van, cmbVan, dplKsnet, cmbKsNet, cmbKsnet1030Line, dplTerminalNo, lab_TerminalNo,
-                txtTerminalNo, dpBestPaySimplePay, chkBestPaySimplePayScanner, txt_BestPaySimplePayScanner,
-                btnH_BestPaySimplePayScanner, dpBestPay_Money_IC, chkBestPay_Use_Money_IC, txt_BestPay_Use_Money_IC,
-                cmbMoney_IC_Type, dpBestPay_Connect_Check, btnOpen_BestPay, dplOutsideLock, chkOutsidePaymentlLock,
-                txt_OutsidePaymentlLock, dplTeminal, ChkTerminalNoLock, chkNoSign, chkTerminalChk, grp_Vantype,
-                lab_Prot_Kcp, cmbPort_Kcp, lab_Rate_kcp, cmbRate_Kcp, chkKcpSelfPrint, chkKcpPrintYn, dcp_Port,
-                btnPortSearch, btnOpen, lab_Customer, fbCustomer, chkLocalSet, chkPointYn, chkAutoCustMemo,
+                kisHost, lab_Van, cmbVan,
+                FillRow(dplKsnet, cmbKsNet, cmbKsnet1030Line),
+                FillRow(dplTerminalNo, lab_TerminalNo, txtTerminalNo),
+                FillRow(dpBestPaySimplePay, chkBestPaySimplePayScanner, txt_BestPaySimplePayScanner,
+                    btnH_BestPaySimplePayScanner),
+                FillRow(dpBestPay_Money_IC, chkBestPay_Use_Money_IC, txt_BestPay_Use_Money_IC, cmbMoney_IC_Type),
+                FillRow(dpBestPay_Connect_Check, btnOpen_BestPay),
+                FillRow(dplOutsideLock, chkOutsidePaymentlLock, txt_OutsidePaymentlLock),
+                FillRow(dplTeminal, ChkTerminalNoLock, chkNoSign, chkTerminalChk),
+                FillGroup(grp_Vantype, lab_Prot_Kcp, cmbPort_Kcp, lab_Rate_kcp, cmbRate_Kcp, chkKcpSelfPrint,
+                    chkKcpPrintYn),
+                FillRow(dcp_Port, btnPortSearch, btnOpen),
+                lab_Customer, fbCustomer, chkLocalSet, chkPointYn, chkAutoCustMemo,
                 btnOpenCustMemo, ChkOpenCD, chkNoQMsg, chkAddQty, btnH_AddQty, chkNewSaleNoQust, ChkViewStock,
-                ChkTotalView, chkCRCardLodWrite, chkAutoDC, btnH_AutoDC, dplDCview, chkDCview, chkDCFieldview,
+                ChkTotalView, chkCRCardLodWrite, chkAutoDC, btnH_AutoDC, FillRow(dplDCview, chkDCview), chkDCFieldview,
                 btnH_DCFieldView, cmbDCFieldView, chkChangeCustomer, btnH_ChangeCustomer, chkEditCustMsg,
-                dplPosDisplay, ChkPosDisplay, ChkPosDisplay_Misu, dplOutstanding, chkAddOutstanding, chkViewReceive,
-                dbpNewSaleBefore, chkNewSaleBefore, chkSaleDirectSave, dplSpecialPrice, chkSpecialPrice, chkSaveTax,
-                btnH_SaveTax, dplVatTypeUse, chkVatTypeUse, dplEnd, txt_Close, rdoClose1, rdoClose2, rdoClose3,
+                FillRow(dplPosDisplay, ChkPosDisplay, ChkPosDisplay_Misu),
+                FillRow(dplOutstanding, chkAddOutstanding, chkViewReceive),
+                FillRow(dbpNewSaleBefore, chkNewSaleBefore), chkSaleDirectSave,
+                FillRow(dplSpecialPrice, chkSpecialPrice), chkSaveTax, btnH_SaveTax,
+                FillRow(dplVatTypeUse, chkVatTypeUse),
+                FillRow(dplEnd, txt_Close, rdoClose1, rdoClose2, rdoClose3),
                 chkNoMsg, chkSumQnt, chkWindowFix, chkReceipt, btnH_Receipt, chkChangeMes, chkPosSeqYn, chkNoDc,
-                btnNoDc, chkNotPrintRainCheck, chkSumTotalCash, radiotaxType1, radiotaxType2, btnViewProc,
+                btnNoDc, chkNotPrintRainCheck, chkSumTotalCash,
+                FillRow(new DockPanel(), radiotaxType1, radiotaxType2), btnViewProc,
                 chkCheckQntZero, chkSearchMyHoldData, lblIME, cmbIME, chkMisuZeroReceive, chkChangeCharge,
-                lblProdSchLen, cmbProdSchLen, btnProdSchLen, chkAmountPoint, dpSearchPos, chkSearchPos, chkKaKao,
+                lblProdSchLen, cmbProdSchLen, btnProdSchLen, chkAmountPoint, FillRow(dpSearchPos, chkSearchPos), chkKaKao,
                 chkPosLogoYn, chkFocusInput, chkBeforeReceiptType, chkChangeCustNewSale, chkArbitraryProdReCalNot,
-                chkSaleHoldCcode, btnSaleHoldCcode, chkProdSetType, btnProdSetType, dkShowRcpt, chkShowRcptBtn,
-                dkChangeMoneyTest, chkChangeMoneyEdit, ChkPosDisplay_HideAD, ChkPosDisplay_Point,
-                dpOfficeCustomerBalanceShow, chkOfficeCustomerBalanceShow, chkFirstCursorCustomer,
+                chkSaleHoldCcode, btnSaleHoldCcode, chkProdSetType, btnProdSetType, FillRow(dkShowRcpt, chkShowRcptBtn),
+                FillRow(dkChangeMoneyTest, chkChangeMoneyEdit), ChkPosDisplay_HideAD, ChkPosDisplay_Point,
+                FillRow(dpOfficeCustomerBalanceShow, chkOfficeCustomerBalanceShow), chkFirstCursorCustomer,
                 chkDefaultCardApprovalType, cmbDefaultCardApprovalType, chkDefaultInputAutoPrice, cmbTaxType,
-                GroupBoxPassPort, lbPassPortTitle, cmbPort_PassPort, lab_PrintType, rdoPrintType1, rdoPrintType2,
-                cmbPrintLine, dck_OpenMultiPort, chkOpenMultiPort, dck_P1Type_1, lab_Print_Setting,
-                cmbPrint_Setting, dck_P1Type_2, lab_UpMargin, txtUpMargin, lab_LeftMargin, txtLeftMargin,
-                dck_P2Type_1, lab_Prot_R, cmbPort_R, dck_P2Type_2, lab_Rate_R, cmbRate_R, dck_P2Type_3, lab_Prot_R2,
-                cmbPort_R2, dck_P2Type_4, lab_Rate_R2, cmbRate_R2, dck_P2Type_5, lab_Prot_R3, cmbPort_R3,
-                dck_P2Type_6, lab_Rate_R3, cmbRate_R3, dckTestPrint, btnTest, lab_Prot_M, cmbPort_M, lab_Rate_M,
+                FillGroup(GroupBoxPassPort, lbPassPortTitle, cmbPort_PassPort),
+                lab_PrintType, FillRow(new DockPanel(), rdoPrintType1, rdoPrintType2),
+                cmbPrintLine, FillRow(dck_OpenMultiPort, chkOpenMultiPort),
+                FillRow(dck_P1Type_1, lab_Print_Setting, cmbPrint_Setting),
+                FillRow(dck_P1Type_2, lab_UpMargin, txtUpMargin, lab_LeftMargin, txtLeftMargin),
+                FillRow(dck_P2Type_1, lab_Prot_R, cmbPort_R), FillRow(dck_P2Type_2, lab_Rate_R, cmbRate_R),
+                FillRow(dck_P2Type_3, lab_Prot_R2, cmbPort_R2), FillRow(dck_P2Type_4, lab_Rate_R2, cmbRate_R2),
+                FillRow(dck_P2Type_5, lab_Prot_R3, cmbPort_R3), FillRow(dck_P2Type_6, lab_Rate_R3, cmbRate_R3),
+                FillRow(dckTestPrint, btnTest), lab_Prot_M, cmbPort_M, lab_Rate_M,
                 cmbRate_M, lab_ReceiptType, cmbReceiptType, btnReceipt, lab_PosBillTitle1, txtPosBillTitle,
                 lab_PosBillTitle2, lab_CardNum1, txtCardNum1, lab_CardNum2, txtCardNum2, lab_CardNum3, txtCardNum3,
-                lab_CardNum4, dpl, lab_CashNum1, txtCardSimpleNum, lab_CashNum2, lab_CashNum3, txtCashNum,
-                lab_CashNum4, chkCardBillType, lab_PosName, txtPosName, chkRePrint, chkPrintDc,
+                lab_CardNum4,
+                FillRow(dpl, lab_CashNum1, txtCardSimpleNum, lab_CashNum2, lab_CashNum3, txtCashNum, lab_CashNum4),
+                chkCardBillType, lab_PosName, txtPosName, chkRePrint, chkPrintDc,
                 chkPrintNotIncludeDisCount, btnPrintNotIncludeDisCount, chk2Line, chk2Line_OnlyPname, btnOnlyPname,
                 lab_BottomHeight, txtBottomHeight, chkCheckPrintCard, chkPrnVat, chkPointListPrint,
                 chkReturnReceipt, chkPrintOrderNumber, chkReceiptNumAskYn, lab_ReceiptMsgYn, cmbReceiptMsgYn,
@@ -527,5 +549,27 @@
             cmbMoney_IC_Type.ItemsSource = new[] { "0", "1", "2", "3" };
             Content = new ScrollViewer { Content = backPanel };
         }
+
+        /// <summary>
+        /// Puts the controls side by side into the row, left to right, and returns the row so that
+        /// it can stand in the array. The last control fills the rest of the line.
+        /// </summary>
+        private static DockPanel FillRow(DockPanel row, params UIElement[] controls) {
+            foreach (UIElement c in controls)
+                row.Children.Add(c);
+            return row;
+        }
+
+        /// <summary>
+        /// Stacks the controls inside the group box and returns it. A GroupBox takes only one
+        /// content element, so the controls go into a StackPanel first.
+        /// </summary>
+        private static GroupBox FillGroup(GroupBox group, params UIElement[] controls) {
+            StackPanel stack = new StackPanel();
+            foreach (UIElement c in controls)
+                stack.Children.Add(c);
+            group.Content = stack;
+            return group;
+        }
     }
 }
